Card keeps a record of the face texture it was given and can report the face texture back, both by name and as a texture. It cannot do either for the back. The header comment says face and back textures are both written and read through the children's materials, but only the face can actually be read. Code that wants to check or reuse a card's back has to dig into the card object's children itself. The back side should be recorded and readable in the same way as the face.

Card wraps a GameObject whose "CardFace" and "CardBack" children each carry a MeshRenderer. The face side has a complete set of members. SetCardFace writes the texture into the face renderer's material and remembers it in _cardFace. The cardFace property exposes that field. GetCardFace returns the name of whatever texture the face renderer currently shows, and GetCardFaceTexture returns that texture itself. The back side has only SetCardBack. It writes into the back renderer's material and then forgets the texture. There is no field, no property and no way to read it. The header comment says face and back textures are "written and read" through the children's materials, so the class promises more than it delivers.

The gap matters because GameScript already gives every new card a back through SetCardBack(cardBack). Anything that later wants to know which back a card carries has to repeat the child lookup. For example, it might compare two cards' backs, restore a back after swapping it, or let a test confirm that a falling replacement card got the right back. That means calling transform.Find("CardBack") and GetComponentInChildren<MeshRenderer>() outside the class. That is exactly the detail Card exists to hide.

I want the back to mirror the face member for member. That means a _cardBack field and a cardBack property that only touches the field, like cardFace does. The header comment says the field-only properties never touch the object, and the new property has to keep that promise. SetCardBack should also record what it set, as SetCardFace does. I also want GetCardBack and GetCardBackTexture, which read the back renderer rather than the field. GetCardFace reads the renderer deliberately, so it also reflects textures that did not go through SetCardFace. The back readers should behave the same way, because a prefab's back material may already carry a texture before any call is made.

Once the class has four readers and two writers, the same two-line lookup would appear six times. So I am pulling it into a private helper that takes the child's name and returns its MeshRenderer. The helper does exactly what the inline lines do now: Find on the card's transform, then GetComponentInChildren<MeshRenderer>() on the child's gameObject. GetCardFace currently does this as one chained expression and the other methods split it over two lines, but the calls are the same. Moving everything onto the helper keeps the face and back paths visibly identical. It also means a later change to how a side is located only has to be made in one place. The helper is private, so no public name changes.

I considered reading through sharedMaterial in the new back getters, because it would avoid the per-renderer material copy that .material creates. I am not doing that. The face getters use .material. After SetCardBack has run, the back renderer already owns its own instance, and .material and sharedMaterial would agree. Before that, they could differ if some other code had changed the shared material. Keeping both sides on .material means GetCardBack and GetCardFace follow one rule, and a reader never has to wonder why the two sides behave differently.

Failure behaviour stays exactly as it is. If the named child is missing, for example on a Card built with the parameterless constructor, Find returns null. The helper then throws a NullReferenceException at the same point the inline code does today. If a renderer's material has no mainTexture, GetCardBack throws on .name just as GetCardFace does, and GetCardBackTexture returns null through the as cast. I am not adding new checks here. That would change what existing face callers see, and it is not what this work is about. The parameterless constructor's comment, which says the texture methods need a real card object first, is still accurate and now covers the back methods too.

Here is an example. Take a card built with new Card(goNewCard, pos, scale) and then given newCard.SetCardBack(back), where back is a texture named back_red. Today, newCard has no cardBack member. Learning the name means writing newCard.cardObject.transform.Find("CardBack").gameObject.GetComponentInChildren<MeshRenderer>().material.mainTexture.name by hand. After the change, newCard.cardBack returns back, newCard.GetCardBack() returns "back_red", and newCard.GetCardBackTexture() returns the same Texture2D. Before any SetCardBack call, cardBack is null, just as cardFace is null before SetCardFace. GetCardBack still returns whatever name the prefab's back material carries.

As a second example, suppose someone sets the back material's texture directly, bypassing SetCardBack, to a texture named alt. Then GetCardBack() returns "alt" while cardBack still holds whatever SetCardBack last stored. That is the same split the face already has between GetCardFace and cardFace, and it is documented in the same way.

The existing callers keep working unchanged. GameScript's SetCardBack(cardBack) call still puts the texture on the back renderer and now also records it. SetCardFace, GetCardFace and GetCardFaceTexture return exactly what they return today, because only the lookup moves into the helper. The test helper that groups unflipped, idle cards by GetCardFace() is unaffected. SetName and the field-only properties are untouched.

I also need to update the header comment so the stored state includes the last textures set on the face and back. The "written and read" sentence becomes true and can stay as it is.

A test should pin down several things. After SetCardBack(t), cardBack is t, GetCardBackTexture() is t and GetCardBack() equals t.name. Setting the cardBack property alone does not change the renderer's texture. SetCardFace and SetCardBack on the same card do not leak into each other, so GetCardFace and GetCardBack report different names when given different textures. A test can also check that the face getters still return the same values as before for a card whose face was set through SetCardFace.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scene GameObject whose children "CardFace" and "CardBack" each carry a MeshRenderer, and
- * stores the card's grid position, index, flip state and animation state. Face and back textures
+ * stores the card's grid position, index, flip state and animation state, along with the textures
+ * last set on its face and back. Face and back textures
  * are written and read through those children's materials, while the field-only properties never
  * touch the object.
  */
@@ -14,6 +15,7 @@
    int _index;
    int _flipped;
    Texture2D _cardFace;
+   Texture2D _cardBack;
 
    /// <summary>
    /// Creates a new empty GameObject with no children, so the texture methods need cardObject to be
@@ -67,6 +69,12 @@
    {
       get { return _cardFace; } set { _cardFace = value; }
    }
+   // Like cardFace, this only holds the texture last given to SetCardBack; setting it does not
+   // change what the CardBack child shows.
+   public Texture2D cardBack
+   {
+      get { return _cardBack; } set { _cardBack = value; }
+   }
    public void SetName(string name)
    {
       _cardObject.name = name;
@@ -74,8 +82,7 @@
 
    public void SetCardFace(Texture2D texture)
    {
-      Transform child = _cardObject.transform.Find("CardFace");
-      MeshRenderer renderer = child.gameObject.GetComponentInChildren<MeshRenderer>();
+      MeshRenderer renderer = GetSideRenderer("CardFace");
       // Unity's Renderer.material gives this renderer its own material instance, so the texture
       // change affects only this card.
       renderer.material.mainTexture = texture;
@@ -84,23 +91,43 @@
 
    public void SetCardBack(Texture2D texture)
    {
-      Transform child = _cardObject.transform.Find("CardBack");
-      MeshRenderer renderer = child.gameObject.GetComponentInChildren<MeshRenderer>();
+      MeshRenderer renderer = GetSideRenderer("CardBack");
       renderer.material.mainTexture = texture;
+      _cardBack = texture;
    }
 
    public string GetCardFace()
    {
       // Reads the renderer rather than _cardFace, so it also reflects face textures that were not
       // set through SetCardFace.
-      MeshRenderer renderer = _cardObject.transform.Find("CardFace").gameObject.GetComponentInChildren<MeshRenderer>();
+      MeshRenderer renderer = GetSideRenderer("CardFace");
       return renderer.material.mainTexture.name;
    }
 
    public Texture2D GetCardFaceTexture()
    {
-      Transform child = _cardObject.transform.Find("CardFace");
-      MeshRenderer renderer = child.gameObject.GetComponentInChildren<MeshRenderer>();
+      MeshRenderer renderer = GetSideRenderer("CardFace");
       return renderer.material.mainTexture as Texture2D;
    }
+
+   public string GetCardBack()
+   {
+      // Reads the renderer rather than _cardBack, so it also reflects back textures that were not
+      // set through SetCardBack, such as the one the card object was created with.
+      MeshRenderer renderer = GetSideRenderer("CardBack");
+      return renderer.material.mainTexture.name;
+   }
+
+   public Texture2D GetCardBackTexture()
+   {
+      MeshRenderer renderer = GetSideRenderer("CardBack");
+      return renderer.material.mainTexture as Texture2D;
+   }
+
+   // Returns the MeshRenderer under the named side child ("CardFace" or "CardBack") of the card object.
+   MeshRenderer GetSideRenderer(string side)
+   {
+      Transform child = _cardObject.transform.Find(side);
+      return child.gameObject.GetComponentInChildren<MeshRenderer>();
+   }
 }
